When a lookup in the family views comes back empty, nothing records it. A stale bookmark is quietly resolved through the person instead. A parents marriage that cannot be found looks just like parents that were never entered. Asking for the previous search can open no page at all, with no sign of why. Someone debugging a family file cannot tell bad references from missing data. Please have these cases leave a short trace in the debug output, with the record ids involved but no names or search text. What the views show and do must stay the same.

The common thread here is a lookup that fails and is then absorbed. In the bookmark handler a null couple triggers a second lookup through the person, and whatever comes back goes straight to AppContext.UpdateCurrentCouple. In the grandparents code a null mrParent sets both parents to null. In the previous-search code, a saved type that matches none of the branches falls out of the chain and the user stays where they are. Each of these is reasonable behaviour for the user, but it leaves a developer with nothing to go on.

The grandparents case is the most misleading. A spouse with no recorded parents and a spouse whose IDMRParents points at a marriage that does not exist both end with a null father and mother. The first is ordinary and the second is a broken reference in the data. The existing comment already says that a missing spouse and a marriage that is not found have the same outcome, so the distinction has to be drawn while the spouse's IDMRParents is still at hand, directly after each lookup.

I use Debug.WriteLine from System.Diagnostics. It needs one import and no new dependency, and its calls, including the building of their arguments, are compiled out when DEBUG is not defined, so a release build does not produce the text. An alert would be wrong, because these situations are tolerated on purpose and the user can do little about them. The cost is that the trace only helps someone running a debug build, which is the audience I have in mind.

Several views derive from TopView, among them FamilyView, PedigreeView, DescendantView and TimelineView, so a fixed prefix would hide which one was active. I start each message with GetType().Name instead. I build the strings by concatenation rather than with the format overload, because Debug.WriteLine also has a two-string form whose second argument is a category, and that is easy to hit by accident.

For bookmarks I want a message on either side of the fallback. The first goes out before the person lookup, so if the bookmarked person is gone too and that lookup throws, the ids are already in the output. The second tells whether a marriage was found. Take a bookmark with IDMR 40 and IDIR 12 opened from the family view, where marriage 40 no longer exists. Today the code moves to person 12's marriage without a word. With the change it writes "FamilyView: bookmark marriage 40 not found, looking up person 12", followed by either the marriage it resolves to or the fact that none was found. The couple handed on is the same in both cases.

For parents, the condition needs care. Writing a message every time mrParent is null would report every person at the top of a tree. I require the spouse to exist and IDMRParents to be greater than 0, since zero probably means that no parents are recorded. A husband with IDIR 12 and IDMRParents 40 then yields "FamilyView: parents marriage 40 of husband 12 not found", while one with IDMRParents 0 yields nothing. The wife gets the same check. FamilyView calls GetParentsAndChildren itself and also goes through SetCurrentCouple, so a broken reference may be reported more than once; I accept that over keeping state just to suppress repeats.

For the previous search I separate an unrecognised type from no saved type, because they point to different causes. A saved type of "SearchList", for example, matches no branch and today does nothing visible; it would now write that there is no page for that type. The type name is harmless to print, but lastSearch is text the user entered, so I leave it out, just as I keep given names out of the other messages. The method summary says such a type does nothing, which stops being quite true, so its wording has to follow.

A test can attach a trace listener in a debug build and pin the boundaries: a valid bookmark writes nothing, a stale one writes two messages, and an IDMRParents of 0 stays silent while an unresolvable positive one is reported. It should also check that the couple passed on and the four grandparents are what they are today, and that neither the search text nor any name appears in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Families.Data;
@@ -129,7 +130,19 @@
 
           // For stale bookmarks fetch the couple using the individual
           if (couple == null)
+          {
+            // Written before the second lookup, so the ids are on record even if that lookup throws.
+            Debug.WriteLine(GetType().Name + ": bookmark marriage " + bookmark.IDMR +
+              " not found, looking up person " + bookmark.IDIR);
+
             couple = db.GetMarriage(db.GetPerson(bookmark.IDIR));
+
+            if (couple != null)
+              Debug.WriteLine(GetType().Name + ": person " + bookmark.IDIR +
+                " resolves to marriage " + couple.IDMR);
+            else
+              Debug.WriteLine(GetType().Name + ": no marriage found for person " + bookmark.IDIR);
+          }
 
           // The bookmarked person id is passed along with the couple so that person becomes
           // current within that family.
@@ -308,7 +321,7 @@
 
     /// <summary>
     /// Reopens the page for the saved search type with the saved text prefilled; an unsaved type,
-    /// or any type not matched below, does nothing.
+    /// or any type not matched below, opens no page and is only noted in the debug output.
     /// </summary>
     private async Task ReturnToPreviousSearch()
     {
@@ -333,6 +346,16 @@
         {
           await PushPageAsync(new HashtagListView(lastSearch, SelectPerson));
         }
+        else
+        {
+          // Only the type is written; the saved text is what the user entered and stays out of the
+          // output.
+          Debug.WriteLine(GetType().Name + ": no page for previous search type \"" + lastSearchType + "\"");
+        }
+      }
+      else
+      {
+        Debug.WriteLine(GetType().Name + ": no previous search type is saved");
       }
     }
 
@@ -408,10 +431,21 @@
 
       // A missing spouse or a parents marriage that is not found leaves both grandparents null.
       Couple mrParent = family.Husband != null ? db.GetMarriage(family.Husband.IDMRParents) : null;
+
+      // A positive id that finds no marriage is a broken reference, unlike parents never entered.
+      if (mrParent == null && family.Husband != null && family.Husband.IDMRParents > 0)
+        Debug.WriteLine(GetType().Name + ": parents marriage " + family.Husband.IDMRParents +
+          " of husband " + family.Husband.IDIR + " not found");
+
       family.HusbandsFather = mrParent != null ? db.GetPerson(mrParent.IDIRHusb) : null;
       family.HusbandsMother = mrParent != null ? db.GetPerson(mrParent.IDIRWife) : null;
 
       mrParent = family.Wife != null ? db.GetMarriage(family.Wife.IDMRParents) : null;
+
+      if (mrParent == null && family.Wife != null && family.Wife.IDMRParents > 0)
+        Debug.WriteLine(GetType().Name + ": parents marriage " + family.Wife.IDMRParents +
+          " of wife " + family.Wife.IDIR + " not found");
+
       family.WifesFather = mrParent != null ? db.GetPerson(mrParent.IDIRHusb) : null;
       family.WifesMother = mrParent != null ? db.GetPerson(mrParent.IDIRWife) : null;
 
